The shared polymorphic JSON converter loses the reader's own settings partway through deserialising. It loads the object with the caller's reader, then fills the properties from a fresh reader built over the loaded object. That fresh reader starts with default settings, so a culture, date format, date/time-zone handling, float handling or depth limit configured directly on the original reader stops applying inside any object handled by a derived converter. Values can then be read differently than in the rest of the same document. The properties of these objects should be read with the same settings as everything around them, and derived converters that re-read loaded JSON should be able to do the same.

ReadJson first returns null for a JSON null. Otherwise it loads the whole object with JObject.Load(reader) and passes that object to Create, which picks the concrete instance. It then calls serializer.Populate(jObject.CreateReader(), target). The load uses the caller's reader, so it follows that reader's configuration. The populate step does not use that reader. JToken.CreateReader returns a new token reader with default settings: invariant culture, no date format string, and default date, time-zone and float handling.

For settings that live on the serializer this probably does no harm. As far as I know Newtonsoft's Populate applies the serializer's explicitly set culture, date and depth options to whatever reader it gets. It does nothing for settings put on the reader itself, which is what happens when a caller configures a JsonTextReader and hands it to Deserialize. Those settings apply to every value outside a custom-converted object and to none inside one. Every converter in the program derives from this base: controller, CPU, plan event, prediction and advice converters among them. So the inconsistency reaches most of the domain model.

Here is a concrete case. The caller's reader has Culture set to de-DE and the payload holds a decimal property as the string "1,5". Today the token reader parses it with the invariant culture and NumberStyles.Number. The comma counts as a group separator, so the property gets 15. With the original reader's culture carried over, the same string gives 1.5, which is what a plain property elsewhere in the document gets. A string date under a reader-level DateFormatString is another case. Today it is parsed without the format and either fails or gives a different value. With the format carried over, it parses the way the caller intended.

The fix is a helper that builds the token reader and copies the relevant settings from the source reader: Culture, DateFormatString, DateParseHandling, DateTimeZoneHandling, FloatParseHandling, MaxDepth and SupportMultipleContent. ReadJson uses it in place of the bare CreateReader call. I make the helper protected static rather than private. Some derived converters override ReadJson and call base.ReadJson, and they or future converters may need to re-read a loaded token. They should get the same settings-preserving reader instead of repeating the mistake. Adding a protected member breaks nothing: no existing override or Create signature changes.

Other options are weaker. I could pass the original reader to Create, but that does nothing for the populate step, where the values are actually converted. I could set the culture on the serializer instead, but that makes every caller change its configuration to work around a base class. It also still ignores the reader-only options. Copying the settings where the second reader is created fixes it once, at the source.

A few edge cases need care. DateParseHandling and FloatParseHandling already shaped the tokens during JObject.Load. Copying them again is harmless and keeps later ReadAs calls consistent. MaxDepth on the new reader counts from the object, not the document root, so the limit becomes relative to the object. That is still closer to the caller's intent than no limit or a default one. Culture's getter never returns null, so copying it is safe. DateFormatString may be null, and null is a valid value to copy. I wrap the token reader in a using block since JsonReader is disposable. Disposing a token reader only marks it closed, so it has no other effect.

Nothing else changes. Null tokens still return null without calling Create. A null from Create still raises "No object created." CanConvert and CanWrite stay as they are, and WriteJson still throws NotSupportedException. The class remarks and the comments around the load and populate steps get a sentence on the settings, so the documented behaviour matches.

A test should deserialise through a small derived converter using a JsonTextReader whose Culture is de-DE and whose serializer has no culture set. It should assert that "1,5" lands as 1.5 in a decimal property of the converted object. A second case should set DateFormatString with DateParseHandling.None on the reader and check that a string date in that format populates a DateTime property. A third test should call the protected helper directly and compare every copied property against the source reader.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// This allows additional information to be sent in the JSON other than the object itself. This is useful for polymorphic (inherited) types.
 	/// </summary>
+	/// <remarks>
+	/// The properties are read with the same settings (culture, date and number handling, depth) as the reader passed to <see cref="ReadJson"/>.
+	/// </remarks>
 	public abstract class JsonCustomConverter<T> : JsonConverter
 	{
 		/// <summary>
@@ -32,7 +35,8 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 
-			// Load JObject from stream
+			// Load JObject from stream. The reader's own settings apply while loading; the same
+			// settings are carried over to the reader used for populating below.
 			JObject jObject = JObject.Load(reader);
 
 			// The whole object is loaded first so Create can inspect any field to pick a concrete
@@ -44,8 +48,12 @@
 			if(target == null)
 				throw new JsonSerializationException("No object created.");
 
-			// Populate the object properties
-			serializer.Populate(jObject.CreateReader(), target);
+			// Populate the object properties. The token reader carries the original reader's
+			// settings so values are read the same way as in the rest of the document.
+			using (JsonReader objectReader = CreateReaderWithSettings(reader, jObject))
+			{
+				serializer.Populate(objectReader, target);
+			}
 
 			return target;
 		}
@@ -64,5 +72,28 @@
 			// if it is called directly.
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Creates a reader over an already loaded token that uses the same settings as the reader the token was loaded from.
+		/// </summary>
+		/// <param name="source">The reader the token was loaded from. Its settings are copied.</param>
+		/// <param name="token">The token to read.</param>
+		/// <returns>A reader over <paramref name="token"/> with the settings of <paramref name="source"/>.</returns>
+		/// <remarks>
+		/// JToken.CreateReader starts from default settings, so without this a culture, date format or
+		/// date time zone handling configured on the source reader is silently ignored.
+		/// </remarks>
+		protected static JsonReader CreateReaderWithSettings(JsonReader source, JToken token)
+		{
+			JsonReader tokenReader = token.CreateReader();
+			tokenReader.Culture = source.Culture;
+			tokenReader.DateFormatString = source.DateFormatString;
+			tokenReader.DateParseHandling = source.DateParseHandling;
+			tokenReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+			tokenReader.FloatParseHandling = source.FloatParseHandling;
+			tokenReader.MaxDepth = source.MaxDepth;
+			tokenReader.SupportMultipleContent = source.SupportMultipleContent;
+			return tokenReader;
+		}
 	}
 }
